An SRC material written by ExportData cannot be read back by ImportData. The record goes out as two lines joined by a trailing backslash, yet the reader claims only one line for it. From version 855 on, the second material is also looked for two fields further along than where the export puts it when the first material is given by names. We want SRC records in the exported form to import completely at any version, with both materials intact. Records that import correctly today must give the same result, and the exported text must not change.

The converter does not accept its own output for SRC materials. ExportData ends the first half of such a record with ",\" and a newline and puts the second material on the next line. On the way in, ReadLineCount works out isSRCMatrial and then ignores it, returning 1 for every record. ImportData matches that by splitting lineStrList[0] and nothing else, so the second line never becomes part of the record it belongs to.

There is a second mismatch behind the first. For a first material given by names, nInitialIndex is 13 before version 855 and 15 from 855 on. The export has no such distinction: its second material follows the database name directly, which puts the form code at list[13] once the two lines are put together. Fixing only the line count would therefore still leave the record unreadable at version 855 or later.

Take a record whose first line is "7, SRC, Col, 0, 0, , C, NO, 0.02, 1, CodeA,  ,S1,\" and whose second line is "1, CodeB,  ,C1". Today only the first line is split, assuming SplitAndTrim keeps blank fields as the skipped list[11] implies. That gives 14 fields, the last being a lone backslash. At version 855 the lookup of list[15] runs past the end of the array; before 855, int.Parse is handed the backslash and throws a format error.

With the lines joined, the same record has 17 fields: "1" at 13, "CodeB" at 14, a blank at 15 and "C1" at 16. Before 855 that is already enough. At 855 the present index still points at the blank field, and int.Parse throws again. Under the new lines the blank is recognised as no form code, position 13 is tried, and the second material receives CodeB and C1.

A numeric second material behaves similarly. A second line of "2, 25000 , 0.2, 1E-05, 24,2.4" brings the joined record to 19 fields, with 0.2 at list[15]. That is not an integer, so position 15 is rejected and 13 is used. If the second value happens to be 0, it does parse as an integer, but a numeric form starting at 15 would need list[20], which a 19-field record lacks. This is why I check the number of remaining fields as well as the code itself.

The obvious alternative is to make the export write two extra fields from 855 on. I do not want that: it changes the text that is produced, files already written would stay unreadable, and nothing here tells me what those two fields should hold. Dropping the version test altogether is no better, because records with the longer layout presumably exist and depend on index 15. Letting the reader accept both layouts is the only choice that leaves the written format alone.

The order of the two checks matters. The position implied by the version is tried first, and 13 is considered only when no second material fits there. Any record that reads successfully at 15 today necessarily has an integer there and enough fields after it, so it passes the first check and keeps its present meaning. If neither position fits, the index stays where the version puts it, and a broken record still fails in the parsing that follows instead of being quietly accepted.

One ambiguity remains in theory. A 19-field record in the exported layout whose list[15] is exactly 1 also looks like a named second material at 15. That field would be dPoisn, and a value of 1 there is not physically sensible, so I accept it. Such a record is read from 15 at version 855 anyway, so the outcome is no worse than the one the present index gives.

For the line count I keep the existing isSRCMatrial test and give it a purpose. Other types still return 1 immediately; an SRC record claims following lines for as long as the previous one ends in a backslash, bounded by arrLine.Count. The base class probably hands ImportData as many lines as ReadLineCount reports, and that still has to be checked. It may also join continued lines before either method runs. In that case no trailing backslash is left, the count is 1, and the new code does nothing beyond the index check.

Joining removes only the backslash and keeps the comma before it, since that comma is what separates the last field of the first line from the form code on the second. It stops at the first line that is not continued, so any surplus lines in the collection remain ignored as they are now. A backslash at the very end of the input has no following line to claim and is simply dropped. The same goes for a stray one at the end of a non-SRC record, which is a small leniency I can live with.

Nothing changes for callers. The service looks up materials through FindMat, by name and by numeric properties, on the converter registered as "*MATERIAL"; those signatures stay as they are, and the visible effect is that SRC materials which previously broke the import can now be found. The comments on record length and on the start index need to change with the code, because they describe exactly the two assumptions being corrected.

Tests should export an SRC material and import the result at a version below 855 and at 855, for all four combinations of named and numeric forms, comparing both sub-materials under equal units. A numeric second material with dPoisn of 0 deserves its own case. Then a record in the longer layout at 855 should still be read from index 15, and a CONC record followed directly by another should still count as one line. A final case should hold the exported text constant, so that nobody later repairs the mismatch from the wrong side.

@@ -2,7 +2,8 @@
  * Reads and writes material records. ImportData reads the fixed fields, then the first material in
  * one of two forms: a code name with a database name, or five numeric properties. For SRC
  * materials it also reads a second material, whose fields start at an index that depends on the
- * first form and on GetVersion(). Units are converted before the material is stored. ExportData
+ * first form, on GetVersion() and on whether the record has the layout that ExportData writes.
+ * Continued lines are joined first. Units are converted before the material is stored. ExportData
  * converts a copy and writes one line, adding a continuation line for SRC. The FindMat overloads
  * and GetConcMatlId return the ID of the first stored match, or -1.
  */
@@ -25,18 +26,30 @@
     { }
 
     /// <summary>
-    /// Each material record is taken as one line.
+    /// A material record is one line, except that an SRC record also takes each line that follows
+    /// a line ending with "\".
     /// </summary>
     protected override int ReadLineCount(ref List<string> arrLine, int startIndex)
     {
       bool isSRCMatrial = arrLine[startIndex].Split(",".ToCharArray())[1].Trim() == "SRC" ? true : false;
 
-      return 1;
+      // Only SRC records are written over more than one line.
+      if (!isSRCMatrial)
+        return 1;
+
+      int nLineCount = 1;
+      while (startIndex + nLineCount < arrLine.Count
+        && IsContinued(arrLine[startIndex + nLineCount - 1]))
+      {
+        nLineCount++;
+      }
+
+      return nLineCount;
     }
 
     protected override void ImportData(StringCollection lineStrList)
     {
-      string[] list = lineStrList[0].SplitAndTrim(",");
+      string[] list = JoinLines(lineStrList).SplitAndTrim(",");
 
       // The constructor values are placeholders that the fields below overwrite.
       Material material = new Material(0, MaterialType.CONC, "", 0.0, 0.0, false, "", "");
@@ -81,7 +94,8 @@
       int nInitialIndex = 13; //m_Mat2.DBType 값이 필요 
       int nBaseVersion = GetVersion();
       // For the named form the second material starts at list[13] before version 855 and at
-      // list[15] from 855 on; the numeric form always uses 15.
+      // list[15] from 855 on, unless only list[13] fits (see below); the numeric form always
+      // uses 15.
       if (nBaseVersion >= 855)
       {
         nInitialIndex = 15; //m_Mat2.DBType 값이 필요 
@@ -90,6 +104,13 @@
       if (nType01 == 1)
       {
         material.m_Mat1.SetData(list[10], list[12]);
+
+        // ExportData writes the second material directly after the database name, whatever the
+        // version. The position given by the version wins if a second material fits there.
+        if (!FitsSecondMaterial(list, nInitialIndex) && FitsSecondMaterial(list, 13))
+        {
+          nInitialIndex = 13;
+        }
       }
       else
       {
@@ -106,7 +127,8 @@
       if (material.matType == MaterialType.SRC)
       {
         // The same rule applies here: 1 reads names at +1 and +3, anything else reads five numbers
-        // at +1 to +5, e.g. list[16] to list[20] when the start is 15.
+        // at +1 to +5, e.g. list[16] to list[20] when the start is 15. FitsSecondMaterial relies
+        // on the same offsets.
         int nType02 = int.Parse(list[nInitialIndex].ToString().Trim(), new CultureInfo("en-US"));  // nType		
         if (nType02 == 1)
         {
@@ -132,6 +154,54 @@
     }
 
 
+    /// <summary>
+    /// True when the line ends with "\", so that the record goes on in the next line.
+    /// </summary>
+    private static bool IsContinued(string line)
+    {
+      return line.TrimEnd().EndsWith("\\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins the lines of one record without their "\" marks. The comma before the mark stays,
+    /// since it separates the fields. Lines after the first one that is not continued are ignored.
+    /// </summary>
+    private static string JoinLines(StringCollection lineStrList)
+    {
+      StringBuilder record = new StringBuilder();
+      for (int i = 0; i < lineStrList.Count; i++)
+      {
+        string line = lineStrList[i];
+        if (!IsContinued(line))
+        {
+          record.Append(line);
+          break;
+        }
+
+        line = line.TrimEnd();
+        record.Append(line.Substring(0, line.Length - 1));
+      }
+
+      return record.ToString();
+    }
+
+    /// <summary>
+    /// True when list[index] is a form code and enough fields follow it: three for the named form
+    /// (code 1), five for the numeric form (any other code).
+    /// </summary>
+    private static bool FitsSecondMaterial(string[] list, int index)
+    {
+      int nType;
+      if (index >= list.Length
+        || !int.TryParse(list[index].Trim(), NumberStyles.Integer, new CultureInfo("en-US"), out nType))
+      {
+        return false;
+      }
+
+      int nFieldCount = nType == 1 ? 3 : 5;
+      return index + nFieldCount < list.Length;
+    }
+
     protected override void ExportData(IJalnodexObject item, ref StringBuilder modelBuilder)
     {
       // Converts a copy, so exporting leaves the stored values.
@@ -170,7 +240,8 @@
 
 
       // SRC lines continue with ",\" and a newline; the second line starts with 1 for the named
-      // form and 2 for the numeric form, and import reads anything but 1 as numeric.
+      // form and 2 for the numeric form, and import reads anything but 1 as numeric. ReadLineCount
+      // and JoinLines rely on the "\" to put the two lines together again.
       if (material.matType == MaterialType.SRC)
       {
         exportLine += ",\\";
